The screen for a job template's miscellaneous cost spells out the same things in more than one place. Finishing and deleting each carry their own copy of the steps that refresh the template's materials totals and leave the screen, and finishing and dismissing each make their own validation call. Adding a cost also mixes the starting values of the new cost with tracking it and refreshing the totals. Please state each of these once, so a later change cannot reach one path and miss another. Behaviour must stay exactly as it is, including the order of the steps.

The class edits one cost that already lives in the shared context, so its methods are mostly short sequences of side effects: track or remove the cost, tell the template its totals changed, move the screen. The trouble is that these sequences are written out in full wherever they occur. Done ends by raising the materials totals change on the cost's template and popping with the slide transition. Delete ends with the same two steps, differing only in that it holds the template in a local.

That pair is a rule of this screen, since the header comment says every finish and removal raises the totals change. Today nothing but careful copying keeps the rule. If someone alters the transition, or adds another step on leaving, they have to remember both methods, and a slip leaves the template screen with stale figures on one path only. I want one private method, CloseAndNotifyTemplate, that takes the template, raises the change if there is one, and then pops.

It takes the template as an argument rather than reading it from JobTemplateMiscCost because of Delete. Delete reads the template before removing the cost, and its comment explains that this lets the template still be notified afterwards. A helper that looked the template up itself would run after the removal, when the link may already be gone, and the notification could silently disappear. Passing the value in keeps the local and its comment meaningful, while Done simply passes JobTemplateMiscCost.JobTemplate.

The order inside the helper matters as well. Both present copies raise first and pop second, so the helper does the same. The null-conditional call moves with it, because both copies tolerate a cost without a template. Take a valid cost whose JobTemplate is null: at present Done skips the notification and pops the screen. With the helper, Done passes null, the notification is skipped in the same way, and the screen pops. With a template set, both versions notify it once and then pop once.

Validation is the second repetition. Done calls Validator.Validate on the cost, and OnDismissViewRequested makes the same call on the right-hand side of its condition. These two answers have to agree, otherwise a cost could be refused by one way out and accepted by the other. A small IsCostValid gives them a single source. I keep the IsAddedOrModified test outside it, because only the dismiss request lets an unchanged cost through without validating; folding that test in would make Done accept an unchanged cost that fails validation.

The short circuit needs to survive too. For an unchanged cost the dismiss condition is true on its left side, so the validator is never called. Validating probably has visible effects, such as showing messages, so calling it early just to store the result would not be harmless. With IsCostValid() on the right of the same operator, an unchanged cost still returns true without touching the validator, and a modified invalid one still calls it once and returns false.

In Done I turn the negated guard with its early return into a positive condition around one call. Once the closing steps are a single line, the guard form is longer than the work it protects. An invalid cost still leads to one validation and nothing else: no notification and no pop.

The third awkward spot is AddNew, where tracking the cost is followed by a run of assignments and then the totals notification. The assignments answer a separate question, namely what a new cost starts with, so I move them into ApplyTemplateDefaults. An object initializer looks tempting, but the comment beside the context call says the cost is added before any value or link is set, so that the changes are tracked on the new entity. The addition therefore stays in AddNew, directly ahead of the call that applies the values, and the new method's summary states that precondition.

Within that method the assignments keep their sequence. The template link is set before the sort order is computed from the template's costs, and the new cost may well be in that collection by then, so reordering could change what the maximum sees. For existing orders 1, 2 and 5 the present expression gives 6, and the moved one gives 6 as well. I also leave the expression inline instead of giving it a method of its own, since that would mean stating a type for SortOrder which this code leaves to inference.

For callers nothing changes. The template detail screen constructs this view model with its workspace and calls Edit with an existing cost, and the Android view binds its amount label to AmountLabelText; none of those members are involved. All three new methods are private, and Done, Delete and AddNew keep their signatures. The header comment gains a few words saying that finish and removal share the closing step, so the next reader knows where to look.

Tests should pin the behaviour rather than the helpers. Useful cases are that Done on an invalid cost neither notifies nor pops, that Done on a valid one notifies before popping, and that Delete still notifies the template the cost had before its removal. For dismissal, an unchanged cost should pass without validation and a modified invalid one should be refused. For adding, a template with orders 1, 2 and 5 should give a tracked cost with quantity 1 and order 6.

@@ -3,7 +3,7 @@
  * creates and tracks a cost and then hands it to Edit, which pushes the screen. Done validates
  * before popping, while CancelAdd and Delete both remove the cost from the context. Every add,
  * finish and removal raises the template's materials totals change so the template screen
- * recomputes its figures.
+ * recomputes its figures; finish and removal do so through one shared closing step.
  */
 namespace JalneTia
 {
@@ -47,15 +47,7 @@
             // The cost is added to the context before any value or link is set, so those changes
             // are tracked on the new entity.
             MellatraDomainContext.Default.JobTemplateMiscCosts.Add(jobTemplateMiscCost);
-            jobTemplateMiscCost.CreatedBy = AppContext.Current.StaffMember.FullName;
-            jobTemplateMiscCost.CreatedOn = AppContext.Current.GetNow();
-            jobTemplateMiscCost.JobTemplate = template;
-            jobTemplateMiscCost.Quantity = 1;
-            jobTemplateMiscCost.TaxRate = template.GetDefaultTaxRate(null);
-            // The new cost goes after the highest existing SortOrder. For example, orders 1, 2 and
-            // 5 give 6; with no costs, DefaultIfEmpty supplies the default value, so the result is
-            // that default plus one.
-            jobTemplateMiscCost.SortOrder = template.JobTemplateMiscCosts.Select(jp => jp.SortOrder).DefaultIfEmpty().Max() + 1;
+            ApplyTemplateDefaults(jobTemplateMiscCost, template);
             // The totals are raised at once because the new cost already counts with quantity 1.
             template.RaiseMaterialsTotalsChanged();
 
@@ -64,13 +56,10 @@
 
         public void Done()
         {
-            if (!Validator.Validate(JobTemplateMiscCost))
+            if (IsCostValid())
             {
-                return;
+                CloseAndNotifyTemplate(JobTemplateMiscCost.JobTemplate);
             }
-
-            JobTemplateMiscCost.JobTemplate?.RaiseMaterialsTotalsChanged();
-            PopViewFromWorkspace(TransitionAnimation.Slide);
         }
 
         public void CancelAdd()
@@ -86,15 +75,45 @@
             // removed.
             var template = JobTemplateMiscCost.JobTemplate;
             MellatraDomainContext.Default.JobTemplateMiscCosts.Remove(JobTemplateMiscCost);
-            template?.RaiseMaterialsTotalsChanged();
-            PopViewFromWorkspace(TransitionAnimation.Slide);
+            CloseAndNotifyTemplate(template);
         }
 
         protected override bool OnDismissViewRequested(object requestor)
         {
             // An unchanged cost can always be dismissed; a new or edited one must pass validation,
             // otherwise the screen stays open.
-            return !JobTemplateMiscCost.IsAddedOrModified || Validator.Validate(JobTemplateMiscCost);
+            return !JobTemplateMiscCost.IsAddedOrModified || IsCostValid();
+        }
+
+        /// <summary>
+        /// Sets the values a new cost starts with; the cost must already be in the context.
+        /// </summary>
+        private void ApplyTemplateDefaults(JobTemplateMiscCostEntity jobTemplateMiscCost, JobTemplateEntity template)
+        {
+            jobTemplateMiscCost.CreatedBy = AppContext.Current.StaffMember.FullName;
+            jobTemplateMiscCost.CreatedOn = AppContext.Current.GetNow();
+            jobTemplateMiscCost.JobTemplate = template;
+            jobTemplateMiscCost.Quantity = 1;
+            jobTemplateMiscCost.TaxRate = template.GetDefaultTaxRate(null);
+            // The new cost goes after the highest existing SortOrder. For example, orders 1, 2 and
+            // 5 give 6; with no costs, DefaultIfEmpty supplies the default value, so the result is
+            // that default plus one.
+            jobTemplateMiscCost.SortOrder = template.JobTemplateMiscCosts.Select(jp => jp.SortOrder).DefaultIfEmpty().Max() + 1;
+        }
+
+        /// <summary>
+        /// The one validity check behind both finishing and dismissing the screen.
+        /// </summary>
+        private bool IsCostValid() => Validator.Validate(JobTemplateMiscCost);
+
+        /// <summary>
+        /// Tells the template, if there is one, that its materials totals changed, then pops the screen.
+        /// </summary>
+        private void CloseAndNotifyTemplate(JobTemplateEntity template)
+        {
+            // The template is passed in because a deleted cost may no longer link to it.
+            template?.RaiseMaterialsTotalsChanged();
+            PopViewFromWorkspace(TransitionAnimation.Slide);
         }
     }
 }
